Ordering several dishes for one table currently means one insert call per flow record, and estimating several records means one estimate call each. The caller has to merge the separate results and work out which records failed. Please let callers submit a list of flow records in one call, both for inserting and for estimating. One failing record must not stop the others. The combined result should say whether everything succeeded, which positions failed and why, and give each record's own result. An empty or missing list should be reported as a failure. Single-record calls must behave as they do today.

Every operation here takes exactly one posSaledeskflowParam. Insert hands that one object to Manager.PosSaledeskflow.Insert, puts the return value in oResult, and sets errMsg to "点菜成功" and bResult to true. An order for a table usually holds more than one dish, so a caller with three flow records must call Insert three times and fold three BizResult objects into one answer. The estimate operation has the same limit, because it also receives a single condition.

The folding is the awkward part. Each BizResult speaks only for its own record, and the success text is the same for each of them. If the second of three inserts fails, the caller has to remember that it was the second one, keep its message, and decide what to tell the user about the other two. That bookkeeping belongs next to Insert, so that it does not have to be written again by each caller.

I want two public methods, InsertLst and EstimateLst, each taking an IList of posSaledeskflowParam and returning one BizResult. The Lst suffix follows GetPageLst, which the header comment already names. Both go through a private helper, RunLst, which receives the list and the single-record method to run. The loop, the failure messages and the empty-list rule are then written only once.

The helper calls the existing Insert and EstimatePosSaledeskFlow rather than the manager. According to the header comment, both of these catch exceptions and return the message in errMsg with bResult false. The loop therefore needs no try block of its own, and a record in a list is treated exactly as it would be if it were sent alone. Calling the manager directly would mean a second copy of that error handling, which could drift away from the first.

The main decision is what to do when a record fails. Stopping at the first failure would leave the later dishes unsent for a reason that may have nothing to do with them. Undoing the earlier inserts would need a transaction or a working delete, and Delete throws NotImplementedException. So I continue through the whole list and report each failure by its position. The cost is that a lost database connection will probably fail once per record, which I accept for lists as short as a table's order.

The combined BizResult uses the fields that callers already read. bResult is true only when every record succeeded. oResult holds a List of BizResult in the same order as the input, so the entry at index i belongs to the record at index i, and each entry keeps whatever the manager returned for that record. oResult already receives the manager's return value, and it is probably declared as object, so a list should fit. I will confirm the declaration when I build.

Take three records where the manager throws an exception with the message "timeout" for the second. Today the caller makes three Insert calls and gets three separate results: true with "点菜成功", false with "timeout", and true with "点菜成功". With InsertLst it makes one call and gets bResult false, errMsg "第2条:timeout", and three entries in oResult, of which only the entry at index 1 has bResult false. The caller can then resend just that record. If the third record also failed with the same message, errMsg would be "第2条:timeout;第3条:timeout".

When all three inserts succeed, InsertLst returns bResult true and "点菜成功", the same text that one Insert gives. I move that text into a private constant so that the two methods cannot end up with different wording. Insert still assigns the same string, so its result does not change. EstimateLst adds no success text and leaves errMsg unset when everything succeeds, because "点菜成功" speaks of ordering dishes and would be wrong for an estimate.

A null or empty list needs its own rule. Without one, an empty list would produce no failures, and InsertLst would announce a successful order although nothing was stored. A null list would throw out of the method, which does not fit the way Insert reports its errors. Both cases therefore return bResult false with "没有可处理的流水记录" and an empty detail list. A null record inside a list needs no extra check: it goes to the single-record method, and any exception it causes there comes back as that record's failure.

Existing callers are not affected. SrvCommand creates the class with new BizPosSaledeskflow(), and I add no constructor, so that line still compiles. I leave Comand alone, since it accepts a single condition and has no place for a list. Inventing a bizType value for lists would also touch an enumeration that other code depends on. Callers that want the list form use the two new methods directly on the class.

Two smaller things have to follow. The file needs System.Collections.Generic for IList and List, while Func comes from the System namespace that is already imported. The header comment lists how each operation behaves, so it should also cover the two list methods, including the fact that records stored before or after a failure stay stored. That last point matters to anyone who might assume that a list is inserted all or nothing.

Tests should pin down the three-record case with a failure in the middle: the third record is still sent, errMsg names position 2, and the detail entries follow the input order. Further cases are a fully successful insert list that returns "点菜成功", a fully successful estimate list that returns true without that text, and null and empty lists that both return false. A plain Insert should also be checked for its unchanged text and for the manager's value in oResult. The manager is reached through a static-looking member, so these tests will probably need a test database or some way to replace it.

@@ -3,8 +3,12 @@
  * GetPageLst pass the parameter object straight on, and EstimatePosSaledeskFlow is reached through
  * Comand with bizType type28. These three catch exceptions and return the message in errMsg with
  * bResult false. Delete, Update and Approve throw NotImplementedException.
+ * InsertLst and EstimateLst run Insert and EstimatePosSaledeskFlow once per record of a list. A
+ * failing record does not stop the others, and records already stored stay stored. oResult holds
+ * one BizResult per record, in list order.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.Food.Model;
 using MILELOR.Utility;
 
@@ -15,6 +19,9 @@
     /// </summary>
     public class BizPosSaledeskflow : MILELOR.Food.BLL.IBase<posSaledeskflowParam, BizResult>
     {
+        // Success text of Insert, also used by InsertLst when every record was stored.
+        private const string InsertOkText = "点菜成功";
+
         public override BizResult Insert(posSaledeskflowParam condition)
         {
             BizResult obj = new BizResult();
@@ -24,7 +31,7 @@
                 // The manager's return value is handed back unchanged in oResult, and errMsg is
                 // filled with a success text.
                 obj.oResult = Manager.PosSaledeskflow.Insert(condition);
-                obj.errMsg = "点菜成功";
+                obj.errMsg = InsertOkText;
                 obj.bResult = true;
             }
             catch (Exception ex)
@@ -32,6 +39,19 @@
                 obj.bResult = false;
                 obj.errMsg = ex.Message;
                 Log.WriteLog(typeof(BizDeskRoomStatus), ex);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 批量点菜,逐条写入流水,某一条失败不影响其余记录
+        /// </summary>
+        public BizResult InsertLst(IList<posSaledeskflowParam> lstCondition)
+        {
+            BizResult obj = RunLst(lstCondition, this.Insert);
+            if (obj.bResult)
+            {
+                obj.errMsg = InsertOkText;
             }
             return obj;
         }
@@ -94,6 +114,14 @@
             return result;
         }
 
+        /// <summary>
+        /// 批量执行EstimatePosSaledeskFlow,某一条失败不影响其余记录
+        /// </summary>
+        public BizResult EstimateLst(IList<posSaledeskflowParam> lstCondition)
+        {
+            return RunLst(lstCondition, this.EstimatePosSaledeskFlow);
+        }
+
         public override object Comand(posSaledeskflowParam condition)
         {
             // Only type28 is handled here; every other bizType goes to the base class's Comand.
@@ -105,5 +133,39 @@
             return base.Comand(condition);
         }
 
+        // Runs the action for each record in list order and sums up the results. The actions
+        // passed in report their own exceptions through BizResult, so none are caught here.
+        private static BizResult RunLst(IList<posSaledeskflowParam> lstCondition, Func<posSaledeskflowParam, BizResult> action)
+        {
+            BizResult result = new BizResult();
+            List<BizResult> lstDetail = new List<BizResult>();
+            result.oResult = lstDetail;
+            if (lstCondition == null || lstCondition.Count == 0)
+            {
+                result.bResult = false;
+                result.errMsg = "没有可处理的流水记录";
+                return result;
+            }
+
+            List<string> lstError = new List<string>();
+            for (int i = 0; i < lstCondition.Count; i++)
+            {
+                BizResult item = action(lstCondition[i]);
+                lstDetail.Add(item);
+                if (!item.bResult)
+                {
+                    // Positions in the message count from 1.
+                    lstError.Add(string.Format("第{0}条:{1}", i + 1, item.errMsg));
+                }
+            }
+
+            result.bResult = lstError.Count == 0;
+            if (!result.bResult)
+            {
+                result.errMsg = string.Join(";", lstError.ToArray());
+            }
+            return result;
+        }
+
     }
 }
